The fan smoke detector page shows only the latest value for each of the two detectors. Every successful read overwrites the previous one, so a short rise is gone as soon as the next read brings a lower number, and a technician testing with smoke has to watch the boxes constantly. Show, next to each current value, the highest value read since the page was created, and let the user start that record again for both detectors before a new test. A failed read must still leave everything on the page as it was.

Read asks the device for both detector values in one call and, when that call returns 0, writes each value straight into its text box. Nothing else is kept. The two ushort values are locals, so once the method returns, the only trace of a reading is the text on the page, and the next successful read replaces that too.

For a smoke detector this is an awkward thing to lose. Someone checking one probably introduces a little smoke and wants to know how far the value climbed. If the climb falls between two glances at the screen, the page gives no hint that it happened. The control already receives every number it needs for that answer; it simply forgets them.

Suppose three successful reads return 40 and 12, then 310 and 15, then 55 and 14. With the present lines the page ends up showing 55 and 14, and the 310 is gone. With the new lines the current boxes still end at 55 and 14, while the boxes beside them show 310 and 15. The two detectors are tracked separately, so a peak on one says nothing about the other and the two highs need not come from the same read.

I keep the highs in two ushort fields on the control and raise them inside the existing success branch. Parsing the previous text back into a number would avoid the fields, but it would make the display the storage and need a special case for an empty box. Numeric fields are simpler, and Math.Max has a ushort overload, so no cast is required. Both fields start at 0, the smallest value a ushort can hold, so the first successful read always sets the high to whatever it returned.

Starting at 0 raises the question of what to show before anything has been read. I leave the new boxes empty until a read succeeds, because a 0 there would look like a measurement. If the first read really returns 0, the high box then shows 0, which is correct: a reading was taken and that was its value. No separate flag is needed, since text is only written in the branch where a reading exists.

The failure path deserves care because the header comment promises that a failed read leaves the previous text in place. Putting the new updates inside the same condition keeps that promise for all four boxes. If the call returns a nonzero result after the reads above, the page still shows 55 and 14 with highs of 310 and 15. It also means that anything the device may have written into the ref arguments before failing never reaches the record. The comment above the condition speaks of both text box updates, so it has to be reworded to cover every box.

A record that can only grow is of limited use on a page that stays open across several tests, so there has to be a way to begin again. I add one Reset button for both detectors rather than one each. A test run probably concerns the unit as a whole, and the values arrive as a pair anyway. A single button also leaves no doubt about which period a pair of highs covers, since both always start at the same moment.

On reset I considered restarting from the values currently in the boxes. That would fill the highs immediately, but with a number read before the user asked to start again, which could still carry the tail of the previous test. Instead the click sets both fields to 0 and empties both high boxes. The next successful read fills them. Continuing the example, a reset followed by a read of 60 and 14 shows 60 and 14 as the new highs, whereas without the reset they would remain 310 and 15. The current values are not touched by the click, and the device is not called.

The layout follows the controls already there. Each row gets a small label reading Highest and a read-only box, using the same AELabel and AETextBox types as the existing rows, with MonitorModeDependent set to false on the new boxes. I make those boxes 45 wide, which should be ample for the five digits of the largest ushort, 65535. The button is a plain Windows Forms Button, since I know of no project button type from this code, and it is 46 high so that it spans both rows and reads as belonging to both. None of this should require the control to grow, though the spacing is worth a look on screen.

Many device classes create this control with their own instance as the argument. They all gain the extra boxes without any change, because the constructors and the signature of Read stay as they are and the device is still asked exactly once per read. Each control holds its own highs, so two pages never mix their records. The record also lives only as long as the control: a page that is rebuilt starts with empty high boxes, which matches the idea of a record for the page in front of the user.

Read is virtual and the existing control fields are protected, so a derived control is possible. One that overrides Read and calls the base gets the highs as well; one that replaces it entirely would leave the new boxes empty. A derived control that places its own items in the right-hand part of the group box could overlap the new ones. I think that is unlikely, but it still has to be checked. I declare the new controls protected like their neighbours, so such a class could move or hide them, and keep the two numbers private because only Read and the reset should change them.

There is one assumption about meaning. I take a larger number to mean more smoke, which is probably right for these detectors but should be confirmed against the device documentation. The caption says only Highest, which is true of the numbers whatever they represent, so the page makes no claim about alarm levels or units.

A test should use a fake device that returns a scripted series of values and results. It should pin that the highs follow a rise and hold through a fall, independently for each detector; that a first reading of 0 shows 0 rather than nothing; that a nonzero result leaves all four boxes alone even when the fake writes large numbers into the arguments; and that a reset empties only the high boxes, with the next successful read setting them even when it is lower than the old record. A check that the current boxes show exactly what they show today would guard the original behaviour.

@@ -1,5 +1,6 @@
 /*
- * Shows two smoke detector readings in read-only text boxes. Read fetches both values from the
+ * Shows two smoke detector readings in read-only text boxes, each beside the highest value read
+ * since the control was created or Reset was last clicked. Read fetches both values from the
  * device in one call and writes them only when that call returns 0, so a failed read leaves the
  * previous text in place.
  */
@@ -35,21 +36,42 @@
 		{
 			ushort detector1 = 0;
 			ushort detector2 = 0;
-			// Both values start at 0 and are filled by ref; a nonzero return skips both text box
-			// updates.
+			// Both values start at 0 and are filled by ref; a nonzero return skips every text box
+			// update and leaves the highest values alone.
 			if (device.GetSmokeDetectorValues(ref detector1, ref detector2) == 0)
 			{
 				Detector1TextBox.Text = detector1.ToString();
 				Detector2TextBox.Text = detector2.ToString();
+
+				highest1 = System.Math.Max(highest1, detector1);
+				highest2 = System.Math.Max(highest2, detector2);
+				Detector1HighestTextBox.Text = highest1.ToString();
+				Detector2HighestTextBox.Text = highest2.ToString();
 			}
 		}
 		#endregion
 
 		#region Fields
 		private System.ComponentModel.IContainer components = null;
+
+		// Highest values read since the control was created or last reset.
+		private ushort highest1 = 0;
+		private ushort highest2 = 0;
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Starts the highest values again for both detectors. Their boxes stay empty until the
+		/// next successful Read; the current values are not touched.
+		/// </summary>
+		private void ResetHighestButton_Click(object sender, System.EventArgs e)
+		{
+			highest1 = 0;
+			highest2 = 0;
+			Detector1HighestTextBox.Text = string.Empty;
+			Detector2HighestTextBox.Text = string.Empty;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -68,6 +90,11 @@
 			this.Detector2Label = new VFP.Forms.BaseControls.AELabel();
 			this.Detector1TextBox = new VFP.Forms.BaseControls.AETextBox();
 			this.Detector1Label = new VFP.Forms.BaseControls.AELabel();
+			this.Detector1HighestLabel = new VFP.Forms.BaseControls.AELabel();
+			this.Detector1HighestTextBox = new VFP.Forms.BaseControls.AETextBox();
+			this.Detector2HighestLabel = new VFP.Forms.BaseControls.AELabel();
+			this.Detector2HighestTextBox = new VFP.Forms.BaseControls.AETextBox();
+			this.ResetHighestButton = new System.Windows.Forms.Button();
 			this.SmokeDetectorGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -77,6 +104,11 @@
 			this.SmokeDetectorGroupBox.Controls.Add(this.Detector2Label);
 			this.SmokeDetectorGroupBox.Controls.Add(this.Detector1TextBox);
 			this.SmokeDetectorGroupBox.Controls.Add(this.Detector1Label);
+			this.SmokeDetectorGroupBox.Controls.Add(this.Detector1HighestLabel);
+			this.SmokeDetectorGroupBox.Controls.Add(this.Detector1HighestTextBox);
+			this.SmokeDetectorGroupBox.Controls.Add(this.Detector2HighestLabel);
+			this.SmokeDetectorGroupBox.Controls.Add(this.Detector2HighestTextBox);
+			this.SmokeDetectorGroupBox.Controls.Add(this.ResetHighestButton);
 			this.SmokeDetectorGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.SmokeDetectorGroupBox.Location = new System.Drawing.Point(0, 0);
 			this.SmokeDetectorGroupBox.Name = "SmokeDetectorGroupBox";
@@ -121,6 +153,52 @@
 			this.Detector1Label.TabIndex = 0;
 			this.Detector1Label.Text = "Detector 1";
 			// 
+			// Detector1HighestLabel
+			// 
+			this.Detector1HighestLabel.AutoSize = true;
+			this.Detector1HighestLabel.Location = new System.Drawing.Point(235, 30);
+			this.Detector1HighestLabel.Name = "Detector1HighestLabel";
+			this.Detector1HighestLabel.Size = new System.Drawing.Size(43, 13);
+			this.Detector1HighestLabel.TabIndex = 6;
+			this.Detector1HighestLabel.Text = "Highest";
+			// 
+			// Detector1HighestTextBox
+			// 
+			this.Detector1HighestTextBox.Location = new System.Drawing.Point(280, 27);
+			this.Detector1HighestTextBox.MonitorModeDependent = false;
+			this.Detector1HighestTextBox.Name = "Detector1HighestTextBox";
+			this.Detector1HighestTextBox.ReadOnly = true;
+			this.Detector1HighestTextBox.Size = new System.Drawing.Size(45, 20);
+			this.Detector1HighestTextBox.TabIndex = 7;
+			// 
+			// Detector2HighestLabel
+			// 
+			this.Detector2HighestLabel.AutoSize = true;
+			this.Detector2HighestLabel.Location = new System.Drawing.Point(235, 56);
+			this.Detector2HighestLabel.Name = "Detector2HighestLabel";
+			this.Detector2HighestLabel.Size = new System.Drawing.Size(43, 13);
+			this.Detector2HighestLabel.TabIndex = 8;
+			this.Detector2HighestLabel.Text = "Highest";
+			// 
+			// Detector2HighestTextBox
+			// 
+			this.Detector2HighestTextBox.Location = new System.Drawing.Point(280, 53);
+			this.Detector2HighestTextBox.MonitorModeDependent = false;
+			this.Detector2HighestTextBox.Name = "Detector2HighestTextBox";
+			this.Detector2HighestTextBox.ReadOnly = true;
+			this.Detector2HighestTextBox.Size = new System.Drawing.Size(45, 20);
+			this.Detector2HighestTextBox.TabIndex = 9;
+			// 
+			// ResetHighestButton
+			// 
+			this.ResetHighestButton.Location = new System.Drawing.Point(330, 27);
+			this.ResetHighestButton.Name = "ResetHighestButton";
+			this.ResetHighestButton.Size = new System.Drawing.Size(45, 46);
+			this.ResetHighestButton.TabIndex = 10;
+			this.ResetHighestButton.Text = "Reset";
+			this.ResetHighestButton.UseVisualStyleBackColor = true;
+			this.ResetHighestButton.Click += new System.EventHandler(this.ResetHighestButton_Click);
+			// 
 			// FanSmokeDetector2Control
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -137,6 +215,11 @@
 		protected AETextBox Detector1TextBox;
 		protected AETextBox Detector2TextBox;
 		protected AELabel Detector2Label;
+		protected AELabel Detector1HighestLabel;
+		protected AETextBox Detector1HighestTextBox;
+		protected AELabel Detector2HighestLabel;
+		protected AETextBox Detector2HighestTextBox;
+		protected Button ResetHighestButton;
 		#endregion
 	}
 }
